The helper that reads the programme screen's form loses what text areas and drop-down lists hold. It looks only for a value attribute on the tag, so a description in a text area or a chosen option goes back to the server blank unless the test fills it in again. A test therefore can't change one field and trust the rest. Please have the form read with the values the page really shows, as a browser would post them, and cover an update that touches a single field and leaves the others intact.

The header says that Post fetches the page, scrapes its fields, applies changes and posts to the form's own action. That only imitates a user if the scraped values are the ones on the page. Form matches input, select and textarea tags with one pattern that stops at the end of the opening tag, then stores Attr(a, "value") ?? "". An input does keep its value there. A text area keeps it as content and a select in its options, so for those two the lookup normally finds nothing and the empty string is stored. The comment above the loop already admits this for text areas.

The consequence is that a field a test doesn't mention isn't left alone: if it is a text area or a select, it is posted as blank. An update that means to change one person would also ask the server to clear the description, and a test of that kind would either fail for the wrong reason or have to repeat every field. The screen probably renders at least some of the programme's fields this way, though which ones still has to be checked against the page.

I could leave Form as it is and make each test supply every value. That hides the gap and makes it impossible to state the useful property, that untouched fields survive an update. I could also run a second scan for text areas and selects, but then the check on the name, the submit filter and the first-one-wins rule would exist twice. So I keep the single loop and let the pattern carry on to the closing tag for select and textarea, with named groups for the tag, its attributes and its body. The decision about where the value lives moves into one small method, Value.

For an input, Value returns exactly the expression used today. For a text area it returns the decoded content, without a single line break directly after the opening tag, because HTML doesn't count that break as text. The break is removed before decoding, so an encoded one in the real text is kept. A value attribute on a text area no longer counts; it means nothing in HTML, so ignoring it is right.

For a select the rule is the option marked as selected, or the first one when none is marked. If several are marked the last wins, which is what a browser does for a single-choice list. The mark has to be found as an attribute, not as a word inside a quoted value, so I drop quoted text before looking for it. An option without a value attribute yields its trimmed text. A select with no options still gives an empty string, as now, so its key stays in the dictionary.

Take a text area named B whose content is a line break followed by PINTURA &amp; ASEO. The present lines store "" for B, and the new ones store PINTURA & ASEO. Take a select C with options 1 and 2, where 2 is marked: today C is "", afterwards it is "2". A select D with options 3 and 4 and no mark goes from "" to "3". An input A with value 1 gives "1" both before and after.

This does alter what existing tests send for any select or text area they don't set themselves: the page's own value goes out where a blank went before. I think that is the point of the change, since a real user's browser would send the same. The pattern now needs a closing tag for select and textarea, which valid HTML always has.

Two tests pin this down. One feeds Form a short piece of markup with the four fields above, so the reading rules are checked without the server. The other inserts a programme, then posts an update that changes only MANEMPCON from 8 to 7, and expects the new person together with the old description, contractor number and both type codes. It reads ManTipMan and ManTipCon through Column; those column names follow the form's field names, and I still have to confirm them against the table.

@@ -1,7 +1,8 @@
 /*
  * Tests the maintenance-programme screen, which opens only through an encrypted link carrying
  * user, venue, number and mode. Link builds that link with the same key Setup stores as the site
- * key. Post fetches the page, scrapes its fields, applies changes and posts to the form's own
+ * key. Post fetches the page, scrapes its fields with the values the page shows, applies changes
+ * and posts to the form's own
  * action. The mode in the link decides whether Confirmar inserts, updates or deletes. Column reads
  * one field of programme 1 of venue 5 to check the result.
  */
@@ -37,14 +38,14 @@
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		// Text areas are scraped as input-like tags, so only their value attribute, if any, is
-		// read and not their content.
-		foreach (Match m in Regex.Matches(html, "<(?:input|select|textarea) ([^>]*)/?>"))
+		// An input holds its value in an attribute, but a text area holds it as content and a
+		// select in its options, so those two are matched up to their closing tag.
+		foreach (Match m in Regex.Matches(html, "<(?:(?<tag>input) (?<attrs>[^>]*)|(?<tag>select|textarea) (?<attrs>[^>]*)>(?<body>.*?)</\\k<tag>)>", RegexOptions.Singleline))
 		{
-			string a = m.Groups[1].Value;
+			string a = m.Groups["attrs"].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
 			if (name != null && type != "submit" && !f.ContainsKey(name))
-				f[name] = Attr(a, "value") ?? "";
+				f[name] = Value(m.Groups["tag"].Value, a, m.Groups["body"].Value);
 		}
 		return f;
 	}
@@ -53,6 +54,24 @@
 	{
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	static string Value(string tag, string attrs, string body)
+	{
+		if (tag == "input")
+			return Attr(attrs, "value") ?? "";
+		// A line break straight after the opening tag is not part of the text.
+		if (tag == "textarea")
+			return HttpUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", ""));
+		// The first option counts when none is marked, and the last marked one otherwise.
+		Match chosen = null;
+		foreach (Match option in Regex.Matches(body, "<option([^>]*)>([^<]*)"))
+		{
+			string unquoted = Regex.Replace(option.Groups[1].Value, "\"[^\"]*\"", "");
+			if (chosen == null || Regex.IsMatch(unquoted, "\\sselected\\b"))
+				chosen = option;
+		}
+		return chosen == null ? "" : Attr(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
 	}
 
 	static WebRequest Post(string link, SessionStateItemCollection session, string evt, Dictionary<string, string> changes)
@@ -112,6 +131,33 @@
 	}
 
 	[Fact]
+	public void AnUpdateKeepsTheFieldsItDoesNotChange()
+	{
+		var session = Setup();
+		Post(Link(5, 0, "INS"), session, "EENTER.", Row("01/03/26", "31/03/26", "PINTURA GRADERIAS"));
+		// Every other field goes back with the value the page shows.
+		Post(Link(5, 1, "UPD"), session, "EENTER.", new Dictionary<string, string> { { "MANEMPCON", "7" } });
+		Assert.Equal(7, Convert.ToInt32(Column("ManEmpCon")));
+		Assert.Equal("PINTURA GRADERIAS", Convert.ToString(Column("ManDesMan")).Trim());
+		Assert.Equal(7, Convert.ToInt32(Column("ManConCon")));
+		Assert.Equal(1, Convert.ToInt32(Column("ManTipMan")));
+		Assert.Equal(2, Convert.ToInt32(Column("ManTipCon")));
+	}
+
+	[Fact]
+	public void TheFormIsReadWithTheValuesThePageShows()
+	{
+		Dictionary<string, string> f = Form("<input type=\"text\" name=\"A\" value=\"1\"/>"
+			+ "<textarea name=\"B\" rows=\"2\">\r\nPINTURA &amp; ASEO</textarea>"
+			+ "<select name=\"C\"><option value=\"1\">UNO</option><option value=\"2\" selected=\"selected\">DOS</option></select>"
+			+ "<select name=\"D\"><option value=\"3\">TRES</option><option value=\"4\">CUATRO</option></select>");
+		Assert.Equal("1", f["A"]);
+		Assert.Equal("PINTURA & ASEO", f["B"]);
+		Assert.Equal("2", f["C"]);
+		Assert.Equal("3", f["D"]);
+	}
+
+	[Fact]
 	public void AnEndBeforeTheStartIsRefused()
 	{
 		var session = Setup();
